Some frequency conversion methods turn a series into a relative change, the others give a figure in the series' own terms. The program has no shared way to ask which kind a method is, so a value of 2.5 can be presented as a level when it means +2.5%. Let callers ask this of any method, with an explicit "not known yet" for the automatic setting and a rejection of undefined values. Existing methods must stay unchanged.

The enum says how a series is brought to the display frequency, but what kind of figure comes out is only stated in prose. The comment on ConditionalPercentageChange says the result is a percentage, where 2.5 equals +2.5% unless the value is an index. Code that labels an axis or formats a number cannot read that comment. It has to compare against the right members itself, and there are two of them, PercentageChange and ConditionalPercentageChange, which makes it easy to remember one and forget the other.

I want the answer to sit next to the enum, as an extension method called IsPercentageChange. Another enum member would be the wrong kind of option: the code that performs the conversion would have to learn it, and that code still has to be checked before any member is added. A question about the existing members needs nothing from it. I also leave the members, and so their numeric values, alone, because saved settings may well rest on them.

Auto is the awkward case. It leaves the choice to the series type, so the enum value alone cannot say whether a percentage comes out. The channel properties start out with Auto, and the input properties compare against it, so this is an ordinary value and not a corner case. Returning false would be a guess, so the method returns bool? and gives null for Auto. A caller then has to resolve the method first or decide on a fallback, and the compiler reminds it because a bool? does not fit directly into an if.

Take ConditionalPercentageChange. Today a caller that checks only for equality with PercentageChange gets false and would show 2.5 as a plain level; with the new method it gets true. Average gives false, and so does Flow, since a sum over the period is still not a rate of change. A cast such as (FrequencyConversionMethod)99 matches no case and raises ArgumentOutOfRangeException, which is why the file needs using System. I list every member explicitly and do not let the default branch answer false, so that a member added later without being classified fails loudly on first use. The name speaks of the method and not of the unit, because the existing comment treats index values differently and I do not want to promise a percent sign for those.

A test should pin down all nine members: null for Auto, true for the two percentage methods, false for the other six, plus the exception for an undefined value. Looping over Enum.GetValues and asserting that nothing throws would also catch an unclassified newcomer. No caller changes behaviour by itself, as nothing uses the method until someone chooses to. What remains to be checked is that no other class in the same namespace already carries the name FrequencyConversionMethodExtensions.

@@ -1,3 +1,4 @@
+using System;
 using ZallaRen.Common.Entities;
 using ZallaRen.Common.Utilities;
 
@@ -58,5 +59,40 @@
         /// <para>When the period is not the same as the frequency, for example if a quarterly series would be in monthly presentation, then only complete observations are considered.</para>
         /// </summary>
         ConditionalPercentageChange,
+    }
+
+    /// <summary>
+    /// Describes the kind of values that a <see cref="FrequencyConversionMethod"/> produces.
+    /// </summary>
+    public static class FrequencyConversionMethodExtensions
+    {
+        /// <summary>
+        /// Tells whether the method converts the series to a percentage change instead of a value in the series' own terms.
+        /// </summary>
+        /// <param name="method">The conversion method.</param>
+        /// <returns>
+        /// True if the method gives a percentage change, otherwise false. Null for <see cref="FrequencyConversionMethod.Auto"/>,
+        /// where the answer depends on the series type.
+        /// </returns>
+        public static bool? IsPercentageChange(this FrequencyConversionMethod method)
+        {
+            switch (method)
+            {
+                case FrequencyConversionMethod.Auto:
+                    return null;
+                case FrequencyConversionMethod.PercentageChange:
+                case FrequencyConversionMethod.ConditionalPercentageChange:
+                    return true;
+                case FrequencyConversionMethod.Last:
+                case FrequencyConversionMethod.First:
+                case FrequencyConversionMethod.Flow:
+                case FrequencyConversionMethod.Highest:
+                case FrequencyConversionMethod.Lowest:
+                case FrequencyConversionMethod.Average:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("method");
+            }
+        }
     }     
 }
